The settings file is read as a whole, so one value the app cannot read, such as a theme or assistant provider from a newer version or a fractional font size typed by hand, makes the entire read fail and puts every other preference at risk. Numbers that do read are taken as they are, even a font size of 0 or a negative context length. An unusable theme, provider, font size or context length should cost only that setting, which returns to its default. Keep font sizes between 6 and 72, treat a negative context length as 0, and leave the stored format unchanged.

The class comment promises that a file from an older version still loads, because every property has a default for a missing key. It says nothing about the opposite case, where the key is there but the value means nothing to this version. That is an ordinary situation: someone goes back to an earlier version after picking a theme that only the later one has, or opens the JSON and types a size by hand.

The cause is that Theme, FontSize, AssistantProvider and OllamaContextLength are plain auto-properties. The serializer either converts the value or throws a JsonException, and that exception ends the read of the whole object, not of the one property. The settings service deserializes the file in a single call and also has a path that returns a new AppSettings, so a bad value there probably ends with every preference back at its default. Even if the service does something gentler, the object being read is gone by then.

There is a quieter half to the problem. Values of the right JSON type but without meaning go straight in. An enum stored as the number 9 becomes an AppTheme that matches none of the four names, a FontSize of 0 stays 0, and an OllamaContextLength of -1 stays -1 and is handed to the provider when it is built. Nothing in these properties objects.

What makes a small solution possible is that zero already carries the right meaning in three of the four cases. Midnight is the zero theme, Ollama is the zero provider, and a zero context length leaves the choice to Ollama. So one generic converter that answers default for anything it cannot use gives each of them its documented default. FontSize is the odd one out, since its default is 14, and its setter can close that gap by reading zero or less as the default size.

I considered catching the failure where the file is read, but by then the values already read are lost with the object. A converter for the whole class would isolate failures too, yet it would have to match names and write every property itself, which risks altering the stored file. Attaching a converter to the four properties keeps the rest of the serialization untouched. The switches and the text settings stay as they are: zero is not the default for several switches, and a newer version has little reason to store something other than true or false there.

The stored form must not move. I do not want this class to assume whether enums are saved as names or as numbers, since that belongs to the serializer options. The converter therefore reads and writes through the options it is given. Because it sits on the property and not on the enum type, that inner call finds the ordinary handling for the type and does not come back to the converter. A theme that is written as a name today is still written as a name.

Reading needs some care with the reader's position. If the inner conversion failed halfway through an object or a list, the outer read would carry on from the wrong place. So the converter takes the complete value into a JsonDocument first and converts from that. Text that is not valid JSON at all still throws, because that step is outside the try, and that is right: a truncated file is a different fault from one strange value.

Take a file with FontSize 14.5 and a context length of 8192. Today 14.5 does not fit an int, the read throws, and the 8192 goes down with it. With the converter the failed value becomes 0, the setter turns 0 into 14, and the context length is 8192 as saved. A theme name this version lacks gives Midnight in the same way, and so does the number 9, through the check that the enum value is defined.

For sizes that do read, I clamp instead of resetting: 400 becomes 72 and 3 becomes 6, which is closer to what the user meant than 14 would be. The range is wide on purpose, so that it stays outside anything the settings page offers; its limits still have to be checked against 6 and 72. Since the rule lives in the setter, it covers assignments from code as well as the file. A context length like 8192 passes through Math.Max unchanged.

Two consequences are worth accepting openly. Once an unknown theme has loaded as Midnight, the next save probably writes Midnight, so returning to the newer version does not bring the old choice back. And when an unknown provider becomes Ollama, AssistantModel may still name a model of the other provider; I leave it, because clearing one setting on account of another is a decision for the assistant panel, which already sets the model to null when the provider is switched.

Tests should pin down that a file with one bad value keeps its neighbours, for an unknown theme name, an undefined enum number, a fractional size and an object where a number belongs. They should also check the size limits at 0, 3, 6, 72 and 400, a length of -1, and that saving gives the same text for the enums with and without named enum storage configured in the options.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The user's settings, saved as JSON by the settings service. Every property has a default, so a
-/// file from an older version that lacks a setting still loads.
+/// file from an older version that lacks a setting still loads. A theme, provider, font size or
+/// context length this version cannot use costs that one setting, not the rest of the file.
 /// </summary>
 public sealed class AppSettings
 {
@@ -40,12 +41,29 @@
     /// <summary>"system" follows the Windows language; otherwise a tag from AppText.Languages.</summary>
     public string Language { get; set; } = "system";
 
+    /// <summary>A stored theme this version does not have becomes Midnight.</summary>
+    [JsonConverter(typeof(ZeroIfUnusableConverter<AppTheme>))]
     public AppTheme Theme { get; set; }
 
     /// <summary>A key of <see cref="CodeFonts"/>.</summary>
     public string FontFamily { get; set; } = "Cascadia Mono";
 
-    public int FontSize { get; set; } = 14;
+    private const int DefaultFontSize = 14;
+    private const int SmallestFontSize = 6;
+    private const int LargestFontSize = 72;
+
+    private int _fontSize = DefaultFontSize;
+
+    /// <summary>
+    /// Zero or less stands for the default size; any other size is kept between the smallest and
+    /// the largest the editor is given.
+    /// </summary>
+    [JsonConverter(typeof(ZeroIfUnusableConverter<int>))]
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value <= 0 ? DefaultFontSize : Math.Clamp(value, SmallestFontSize, LargestFontSize);
+    }
 
     /// <summary>A key of <see cref="KeybindingPaths"/>.</summary>
     public string Keybinding { get; set; } = "Default";
@@ -75,6 +93,8 @@
 
     public DateTimeOffset? LastUpdateCheck { get; set; }
 
+    /// <summary>A stored provider this version does not have becomes Ollama.</summary>
+    [JsonConverter(typeof(ZeroIfUnusableConverter<AssistantProviderId>))]
     public AssistantProviderId AssistantProvider { get; set; }
 
     /// <summary>Null lets the assistant pick the provider's first model.</summary>
@@ -84,8 +104,15 @@
 
     public string OllamaUrl { get; set; } = "http://127.0.0.1:11434/";
 
-    /// <summary>Zero leaves the context length to Ollama.</summary>
-    public int OllamaContextLength { get; set; }
+    private int _ollamaContextLength;
+
+    /// <summary>Zero leaves the context length to Ollama; a negative length counts as zero.</summary>
+    [JsonConverter(typeof(ZeroIfUnusableConverter<int>))]
+    public int OllamaContextLength
+    {
+        get => _ollamaContextLength;
+        set => _ollamaContextLength = Math.Max(value, 0);
+    }
 
     /// <summary>
     /// What the editor page applies. Names the settings page stores become what Ace loads, so the
@@ -100,3 +127,29 @@
         SoftWrap,
         ShowInvisibles);
 }
+
+/// <summary>
+/// For settings whose zero value stands for their default: a stored value that does not convert, or
+/// an enum value this version does not define, reads as zero instead of failing the whole file.
+/// </summary>
+internal sealed class ZeroIfUnusableConverter<T> : JsonConverter<T> where T : struct
+{
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Taking the complete value first leaves the reader in the right place when converting it fails.
+        using JsonDocument stored = JsonDocument.ParseValue(ref reader);
+        try
+        {
+            T value = stored.RootElement.Deserialize<T>(options);
+            return typeof(T).IsEnum && !Enum.IsDefined(typeof(T), value) ? default : value;
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>Writes through the options, so the stored form is the one they choose.</summary>
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
